The two price themes in PriceTheme each spell out the full list of resource lookups. The second repeats every key of the first, with the positive/negative and buy/sell keys crossed by hand. A brush added or renamed in one list is easily forgotten or crossed wrongly in the other, and nothing would flag it. The resource keys should be written down once, with the second theme differing from the first only in which pairs trade places. Callers must notice nothing: same brushes for each theme, same lazy building, same behaviour on reload and on a failed build.

Theme2 fills its instance with a second complete object initializer. It covers nineteen brushes: twelve read the key of their opposite, and seven read the key that carries their own meaning. The comment above it says it uses the same keys as Theme1, with each positive key feeding the negative property and the reverse. So the list is a hand-made mirror of the one in Theme1, and the only real information in it is which pairs are exchanged.

That information is hard to see in its present form. To check that Theme2 is right, I have to read each property name against the string beneath it and confirm that Positive meets Negative, that Normal meets Normal, and that Button does not slip into Box. A wrong string still compiles. If the key does not exist, the dictionary indexer gives null and the cast accepts it, so the mistake shows up only as a missing or odd colour on screen. Any new brush also has to be added twice, with a decision about crossing hidden in the second copy.

What I want is one place that reads the resources and one place that states the exchange. LoadFromResources takes over the straight initializer that sits in Theme1 and returns a new object on every call. SwapPositiveAndNegative works on an instance and exchanges six pairs: button normal, button highlight, box normal, box highlight, the number brushes, and the buy and sell backgrounds. Theme1 caches a plain load. Theme2 caches a load that has had its pairs exchanged.

The obvious shortcut is to derive Theme2 from the cached Theme1 object. The lock statement is reentrant, so reading Theme1 from inside Theme2 would not deadlock. I decide against it because it changes when the resources are read. Today each theme takes its own snapshot at its own first request, and asking for Theme2 leaves _theme1 alone. Deriving one from the other would fill _theme1 as a side effect and tie the second theme to whatever the resources held when the first was built. A fresh load for each theme keeps the timing as it is.

Another route is to assemble the key strings, choosing the word Positive or Negative from a flag. That would be shorter still, but full keys such as "ButtonChangeNegativeNormal" could no longer be found by searching the source for the name used in the resource dictionary. The buy and sell keys do not follow that pattern either and would need separate handling. I prefer to keep the literal keys intact.

For the exchange itself I consider returning a second object built by copying all nineteen properties. That brings back a complete list, and a forgotten line there would silently leave a brush null. Exchanging in place names only what actually moves. The zero brushes, BuySellUnselectedBackground and SelectedDataRowForeground are never mentioned, so they keep the value they were loaded with, and a future neutral brush needs no attention in the exchange at all.

The exchange uses one local Brush and three assignments per pair. The properties cannot be passed by ref, so a small generic swap does not fit, and tuple assignment would depend on a newer language version than I can assume for this project. Plain assignments are a little wordy, but each group is easy to verify. The setters are private, which is enough because the method belongs to the class.

The order of steps in Theme2 matters. _theme2 is a public static field, so code elsewhere could read it without taking the lock. If I assigned the loaded object first and exchanged afterwards, such a reader could briefly find the brushes in Theme1's arrangement. I therefore load into a local, exchange there, and assign the field last. Failure handling also stays as it is: a cast that throws happens before the assignment, the field remains null, and the next read tries again.

Take a dictionary where "PositiveNumber" is a green brush and "NegativeNumber" a red one. Under the present lines, Theme2 reads "NegativeNumber" straight into PositiveNumberBrush, giving red, and "PositiveNumber" into NegativeNumberBrush, giving green. Under the new lines the load first puts green into PositiveNumberBrush and red into NegativeNumberBrush. The exchange then leaves red in the positive and green in the negative. The objects are the same brush instances in both cases, since nothing is cloned.

With "BuyBrush" blue and "SellBrush" orange, Theme2 today gives a blue SellBackground and an orange BuyBackground, and it gives the same afterwards. If "NegativeNumber" is missing, PositiveNumberBrush of Theme2 is null today. Afterwards the load leaves NegativeNumberBrush null and the exchange carries that null across, so the result again agrees.

One difference remains in a corner. The second theme now reads its keys in the first theme's order, so if two keys held wrong objects of different types, the cast that fails first could be a different one. The exception type is the same and the build fails either way, so I do not regard that as something a caller relies on.

On the caller side, the converters return properties such as BuyBackground and PositiveNumberBrush, the chart code casts NegativeNumberBrush to SolidColorBrush, and the main view model calls ReloadThemes. None of those names or types change. The caching checks stay inside the lock in both getters, so repeated requests still return one object per theme.

Some comments have to move with the code. The remarks about Application.Current and the failing cast belong with the load, while the remark about the cache staying null belongs with Theme1. The summary on the number brushes says the positive and negative ones read each other's keys in Theme2, which stops being literally true, so it should say that they trade places after loading. I name the local in the load standard; it keeps the existing initializer at its current alignment, so the key list itself does not need to be touched.

A test should put a distinct brush under every key and assert all nineteen properties on both themes, because a pair left out of the exchange is the likeliest slip here. It should also request Theme2 first and check that _theme1 is still null. Finally, it should place a non-brush object under one key, see the request throw, correct the key, and see the next request succeed. Such a test needs a WPF Application instance, so it probably has to run on an STA thread.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Text brushes picked by the sign of a number. In Theme2 the positive and negative brushes
-        /// read each other's resource keys.
+        /// trade places after loading.
         /// </summary>
         public Brush PositiveNumberBrush { get; private set; }
         public Brush NegativeNumberBrush { get; private set; }
@@ -111,10 +111,9 @@
         }
 
         /// <summary>
-        /// Builds the first theme lazily, reading each resource key into the property of the same
-        /// meaning. This needs Application.Current to be set. A key that holds a non-Brush object
-        /// makes the cast throw, and because the field is assigned only after the whole initializer
-        /// succeeds, a failed build leaves the cache null and the next read tries again.
+        /// Builds the first theme lazily, with the brushes exactly as loaded. The field is assigned
+        /// only after the whole load succeeds, so a failed build leaves the cache null and the next
+        /// read tries again.
         /// </summary>
         private static PriceTheme Theme1
         {
@@ -126,7 +125,23 @@
                     // only one instance.
                     if (_theme1 == null)
                     {
-                        _theme1 = new PriceTheme {
+                        _theme1 = LoadFromResources();
+                    }
+                    // The cached reference is returned while the lock is still held. A later
+                    // ReloadThemes does not affect the object a caller already holds.
+                    return _theme1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each resource key into the property of the same meaning and returns a new object
+        /// on every call. This needs Application.Current to be set, and a key that holds a
+        /// non-Brush object makes the cast throw.
+        /// </summary>
+        private static PriceTheme LoadFromResources()
+        {
+            PriceTheme standard = new PriceTheme {
                                                      ButtonChangePositiveNormalBrush =
                                                          (Brush)Application.Current.Resources[
                                                              "ButtonChangePositiveNormal"],
@@ -178,12 +193,7 @@
                                                      SelectedDataRowForeground =
                                                          (Brush)Application.Current.Resources["SelectedDataRowLetters"]
                                                  };
-                    }
-                    // The cached reference is returned while the lock is still held. A later
-                    // ReloadThemes does not affect the object a caller already holds.
-                    return _theme1;
-                }
-            }
+            return standard;
         }
 
         /// <summary>
@@ -200,54 +210,11 @@
                     // concurrent first requests build only one instance.
                     if (_theme2 == null)
                     {
-                        // Uses the same keys as Theme1, but each positive key feeds the negative
-                        // property and the reverse. For example, PositiveNumberBrush receives the
-                        // NegativeNumber resource, so a rise is drawn in the color that Theme1
-                        // uses for a fall, while ZeroNumberBrush still reads ZeroNumber.
-                        _theme2 = new PriceTheme
-                                      {
-                                          ButtonChangePositiveNormalBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangeNegativeNormal"],
-                                          ButtonChangeNegativeNormalBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangePositiveNormal"],
-                                          ButtonChangeZeroNormalBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangeZeroNormal"],
-
-                                          ButtonChangePositiveHighlightBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangeNegativeHighlight"],
-                                          ButtonChangeNegativeHighlightBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangePositiveHighlight"],
-                                          ButtonChangeZeroHighlightBrush =
-                                              (Brush)Application.Current.Resources["ButtonChangeZeroHighlight"],
-
-                                          BoxChangePositiveNormalBrush =
-                                              (Brush)Application.Current.Resources["BoxChangeNegativeNormal"],
-                                          BoxChangeNegativeNormalBrush =
-                                              (Brush)Application.Current.Resources["BoxChangePositiveNormal"],
-                                          BoxChangeZeroNormalBrush =
-                                              (Brush)Application.Current.Resources["BoxChangeZeroNormal"],
-
-                                          BoxChangePositiveHighlightBrush =
-                                              (Brush)Application.Current.Resources["BoxChangeNegativeHighlight"],
-                                          BoxChangeNegativeHighlightBrush =
-                                              (Brush)Application.Current.Resources["BoxChangePositiveHighlight"],
-                                          BoxChangeZeroHighlightBrush =
-                                              (Brush)Application.Current.Resources["BoxChangeZeroHighlight"],
-
-                                          PositiveNumberBrush =
-                                              (Brush)Application.Current.Resources["NegativeNumber"],
-                                          NegativeNumberBrush =
-                                              (Brush)Application.Current.Resources["PositiveNumber"],
-                                          ZeroNumberBrush = (Brush)Application.Current.Resources["ZeroNumber"],
-
-                                          SellBackground = (Brush)Application.Current.Resources["BuyBrush"],
-                                          BuyBackground = (Brush)Application.Current.Resources["SellBrush"],
-                                          BuySellUnselectedBackground =
-                                              (Brush)Application.Current.Resources["BuySellUnselectedBrush"],
-
-                                          SelectedDataRowForeground =
-                                              (Brush)Application.Current.Resources["SelectedDataRowLetters"]
-                                      };
+                        // The field is assigned last, so it never holds a set whose pairs have not
+                        // traded places yet.
+                        PriceTheme swapped = LoadFromResources();
+                        swapped.SwapPositiveAndNegative();
+                        _theme2 = swapped;
                     }
                     // Returned while the lock is held, like the first theme.
                     return _theme2;
@@ -256,6 +223,38 @@
         }
 
         /// <summary>
+        /// Exchanges every positive/negative pair and the buy/sell backgrounds of this instance, so
+        /// a rise is drawn in the color that Theme1 uses for a fall. Brushes not named here keep
+        /// the value they were loaded with.
+        /// </summary>
+        private void SwapPositiveAndNegative()
+        {
+            Brush previous = ButtonChangePositiveNormalBrush;
+            ButtonChangePositiveNormalBrush = ButtonChangeNegativeNormalBrush;
+            ButtonChangeNegativeNormalBrush = previous;
+
+            previous = ButtonChangePositiveHighlightBrush;
+            ButtonChangePositiveHighlightBrush = ButtonChangeNegativeHighlightBrush;
+            ButtonChangeNegativeHighlightBrush = previous;
+
+            previous = BoxChangePositiveNormalBrush;
+            BoxChangePositiveNormalBrush = BoxChangeNegativeNormalBrush;
+            BoxChangeNegativeNormalBrush = previous;
+
+            previous = BoxChangePositiveHighlightBrush;
+            BoxChangePositiveHighlightBrush = BoxChangeNegativeHighlightBrush;
+            BoxChangeNegativeHighlightBrush = previous;
+
+            previous = PositiveNumberBrush;
+            PositiveNumberBrush = NegativeNumberBrush;
+            NegativeNumberBrush = previous;
+
+            previous = SellBackground;
+            SellBackground = BuyBackground;
+            BuyBackground = previous;
+        }
+
+        /// <summary>
         /// Cache for the second theme. It is paired with _theme1 and cleared together with it in
         /// ReloadThemes.
         /// </summary>
